Pressing continue on the end-of-map panel can grant the map's tower reward more than once when the tower is still at gacha level 0, even though the map is already marked as rewarded. Each map should pay out at most once, whatever the tower's level.

The reward decision treats the two tower states differently. A levelled tower with BlockGachaType "BundleOrFinishMap" qualifies only while the map has not paid out, but a tower whose GachaLevel is 0 sets giveReward to true without looking at Rewarded. The later check on Rewarded guards only the flag and its save, not the call to GachaTowerPiece, so it does not stop a repeat. If the continue button is pressed again while the tower still reads level 0, a second Legendary piece goes out.

Whether that happens depends on whether one piece lifts the tower off level 0 at once. It probably does in many cases, but I still have to check, and the payout rule should not lean on it. Rewarded already records exactly what is needed and is already saved, so I make the level 0 branch respect it in the same shape as the levelled case. A separate pressed flag on the panel would duplicate that state and would be forgotten once the panel is set up again.

With GachaLevel 0 and Rewarded false, the present code marks the map, saves it and grants a piece, and the new code does the same. With GachaLevel 0 and Rewarded true, the present code skips the save but still grants a piece; the new code leaves giveReward false and grants nothing. Once both qualifying cases require an unrewarded map, the inner check around the save is always true, so it can go, and the two comments describing the old rule need to change with it.

The flag is still saved before the grant. That means a failure inside GachaTowerPiece no longer gets another try at level 0, which matches how the levelled case behaves already. A test should pin that two presses with the tower held at level 0 yield one grant and one save, that a missing user tower record yields none, and that a first press on an unrewarded map still pays.

@@ -50,14 +50,17 @@
                 var giveReward = false;
                 var userTower = UserService.GetUserTower(_currentMap.Map.RewardTowerId);
 
-                // No user tower record means no reward. A tower at gacha level 0 qualifies without
-                // checking Rewarded. An already levelled tower qualifies only if its
-                // BlockGachaType is "BundleOrFinishMap" and this map has not paid out yet.
+                // No user tower record means no reward, and neither does a map that has already
+                // paid out. Otherwise a tower at gacha level 0 qualifies, and an already levelled
+                // tower qualifies only if its BlockGachaType is "BundleOrFinishMap".
                 if (userTower != null)
                 {
                     if (userTower.GachaLevel == 0)
                     {
-                        giveReward = true;
+                        if (!_currentMap.Rewarded)
+                        {
+                            giveReward = true;
+                        }
                     }
                     else
                     {
@@ -73,13 +76,10 @@
 
                 if (giveReward)
                 {
-                    // Rewarded is set and saved at most once per map, so the "BundleOrFinishMap"
-                    // case cannot pay out twice.
-                    if(!_currentMap.Rewarded)
-                    {
-                        _currentMap.Rewarded = true;
-                        UserMapDao.Save(_currentMap);
-                    }
+                    // Only a map that has not paid out gets here. Rewarded is set and saved before
+                    // the piece is granted, so pressing the button again cannot pay out twice.
+                    _currentMap.Rewarded = true;
+                    UserMapDao.Save(_currentMap);
 
                     // The reward is a Legendary piece of that tower, and its gacha results are
                     // animated before map selection opens.
